An enemy's "rocket salvo" is a salvo in name only: each time the rocket countdown runs out, exactly one rocket leaves the nose. The only way to make a rocket ship feel heavier is to shorten the interval, which gives a steady drip instead of a barrage followed by a lull.

Let each enemy be configured with how many rockets a salvo holds and how far apart in time they leave, with the rockets visibly coming from different points across the hull. The rocket interval should be the quiet time between salvos. Enemies that configure nothing must behave exactly as today.

Rocket fire today is a single countdown. While `RocketInterval` is positive, `RocketTimer` loses `dt` each frame, and when it reaches zero it is reset to `RocketInterval` and `FireRocketSalvo` runs once. That method computes one damage value and one muzzle position and announces one projectile; its own comment says so. The name promises a group of rockets, but nothing holds a count, so the only knob an encounter designer has is the interval.

Shortening the interval doesn't produce the missing effect. An interval of 2 gives one rocket every two seconds, evenly spaced, while a barrage needs two rhythms: a quick one inside the salvo and a slow one between salvos. So I want two settings next to `RocketInterval`, one for the number of rockets and one for the seconds between them. The count defaults to 1, which is what every enemy does now. The spacing defaults to 0.15 s and has no effect until the count goes above 1.

The cheapest version would be a loop in `FireRocketSalvo` that announces several projectiles at once. I don't want that as the only behavior, because rockets launched in the same frame toward the same aim point would probably travel as one clump. Staggering them needs state that survives between frames: how many rockets are still to go, how long until the next one, and how many the salvo started with. Those are private fields, since only this class advances them. A scene tree timer per rocket would also work, but the rest of the ship's timing is plain counters driven by `dt`, and a pending timer could outlive the ship.

The two countdowns need a clear relationship. If `RocketTimer` kept running during a salvo, a large salvo with a short interval would reach its next start before it had finished, and I would have to overlap, truncate or queue. Holding `RocketTimer` still while rockets remain avoids that question. The interval then means the quiet time after the last rocket, which is what someone tuning a lull expects. With a count of 1 the salvo begins and ends in the same frame, so the countdown resumes on the next frame just as it does now.

Inside the salvo I add the spacing to the rocket timer instead of assigning it, and launch in a loop while the timer is at or below zero. Take a count of 3, a spacing of 0.15 and frames of 0.04 s. The first rocket leaves on the frame the salvo starts and leaves the timer at 0.15. Four frames later it reads −0.01, the second rocket goes and the timer becomes 0.14; four frames after that it reads −0.02 and the third goes. Under the present lines the same enemy launches one rocket on the first of those frames and nothing more until the interval has passed.

The loop also covers a hitch. If the frame after the first rocket lasts 0.4 s, the timer drops to −0.25, the second rocket brings it to −0.10 and the third to 0.05, so both overdue rockets leave in that frame. A spacing of 0 falls out of the same rule: the timer never rises above zero and the whole salvo leaves at once. The loop always ends, because every pass lowers the remaining count.

Rockets that share a frame would start on the same spot, so the muzzles should be spread out. I place them in evenly spaced lanes across a width of `Size`, perpendicular to `FacingAngle`. For `Size` 24 and three rockets the sideways offsets are 8, 0 and −8 px; for two they are 6 and −6. For one the lane works out to 0.5 minus 0.5, exactly zero, so the muzzle is still `Size` px straight ahead and no special case is needed. The lanes use the count stored at the start, so changing the setting mid-salvo affects only the next one.

Damage needs a decision. I keep the present formula for every rocket, so the default `Damage` of 3 still gives 4.5 each, and three rockets add up to 13.5. Splitting the old amount would make a bigger salvo only cosmetic. The property comment has to say this plainly, because raising the count does raise total damage. Counts below 1 are treated as 1, since `RocketInterval` at 0 already means no rockets.

For listeners, the signal keeps its parameters and the "rocket" type, but it can now arrive several times per salvo, so I note that in its description. The combat code probably creates one projectile per signal, which is what this relies on; that is worth checking before any enemy gets a larger count. Muzzle, facing and target are evaluated at each launch, so later rockets follow the ship's current position. Setting the interval to 0 mid-salvo stops the remaining rockets, because the whole block sits under that condition.

A test should pin the default first: with a count of 1, the same launch frames, muzzle and damage as before. Then it should check a count of 3 for spacing and offsets, the long frame that releases two rockets, a spacing of 0, and a salvo that lasts longer than its interval, where the next one must not begin until a full interval after the last rocket.

@@ -169,6 +169,14 @@
     /// Rocket salvos run in every state and behavior whenever this is positive.
     /// </summary>
     public float RocketInterval { get; set; } = 0f; // 0 = no rockets
+    /// <summary>
+    /// Rockets launched per salvo, each with the full rocket damage. Values below 1 count as 1.
+    /// </summary>
+    public int RocketSalvoSize { get; set; } = 1;
+    /// <summary>
+    /// Seconds between two rockets of one salvo. At 0 the whole salvo leaves in a single frame.
+    /// </summary>
+    public float RocketSalvoSpacing { get; set; } = 0.15f;
 
     // Carrier spawn state
     public float CarrierSpawnTimer { get; set; } = 8f;
@@ -180,6 +188,14 @@
     // Orientation (radians)
     public float FacingAngle { get; set; } = Mathf.Pi;
 
+    // Progress of the rocket salvo being launched
+    /// <summary>
+    /// `RocketSalvoSize` as it was when the salvo began, so a later change cannot shift its lanes.
+    /// </summary>
+    private int _salvoRocketCount = 1;
+    private int _salvoRocketsLeft = 0;
+    private float _salvoRocketTimer = 0f;
+
     // Trail particles
     private float _trailTimer = 0f;
     /// <summary>
@@ -202,7 +218,8 @@
     public delegate void DestroyedEventHandler(Node2D enemy, int scrapReward);
 
     /// <summary>
-    /// Carries muzzle position, damage, aim point and weapon type. Rockets use the type "rocket".
+    /// Carries muzzle position, damage, aim point and weapon type. Rockets use the type "rocket",
+    /// and a salvo emits once per rocket.
     /// </summary>
     [Signal]
     public delegate void FiredProjectileEventHandler(Vector2 pos, float dmg, Vector2 target, string weaponType);
@@ -308,14 +325,24 @@
         // ---- ROCKET SALVO ----
         if (RocketInterval > 0)
         {
-            // One salvo per `RocketInterval` seconds; the first comes once `RocketTimer`, 0 by
-            // default, runs out.
-            RocketTimer -= dt;
-            if (RocketTimer <= 0)
-            {
-                RocketTimer = RocketInterval;
-                FireRocketSalvo();
-            }
+            // `RocketTimer`, 0 by default, stands still while a salvo is launching, so
+            // `RocketInterval` is the quiet time between salvos and they never overlap.
+            if (_salvoRocketsLeft > 0)
+            {
+                _salvoRocketTimer -= dt;
+            }
+            else
+            {
+                RocketTimer -= dt;
+                if (RocketTimer <= 0)
+                {
+                    RocketTimer = RocketInterval;
+                    _salvoRocketCount = Mathf.Max(RocketSalvoSize, 1);
+                    _salvoRocketsLeft = _salvoRocketCount;
+                    _salvoRocketTimer = 0f;
+                }
+            }
+            FireRocketSalvo();
         }
 
         // ---- SHIELD REGEN ----
@@ -706,13 +733,29 @@
         EmitSignal(SignalName.FiredProjectile, firePos, Damage, target, WeaponType);
     }
 
+    /// <summary>
+    /// Launches every rocket of the current salvo that is due. The timer carries its remainder
+    /// over, so a slow frame catches up on the rockets it missed.
+    /// </summary>
     private void FireRocketSalvo()
     {
-        // Damage is at least 3, times 1.5: default `Damage` 3 gives 4.5, and 10 gives 15. Each
-        // salvo emits a single projectile.
+        while (_salvoRocketsLeft > 0 && _salvoRocketTimer <= 0f)
+        {
+            _salvoRocketsLeft--;
+            _salvoRocketTimer += RocketSalvoSpacing;
+            FireRocket();
+        }
+    }
+
+    private void FireRocket()
+    {
+        // Damage is at least 3, times 1.5: default `Damage` 3 gives 4.5, and 10 gives 15.
         float rocketDmg = Mathf.Max(Damage, 3.0f) * 1.5f;
         Vector2 fireDir = Vector2.FromAngle(FacingAngle) * Size;
-        Vector2 firePos = GlobalPosition + fireDir;
+        // Lanes are spread evenly across a width of `Size`; a lone rocket gets lane 0, the nose.
+        float lane = (_salvoRocketsLeft + 0.5f) / _salvoRocketCount - 0.5f;
+        Vector2 laneOffset = Vector2.FromAngle(FacingAngle + Mathf.Pi / 2f) * Size * lane;
+        Vector2 firePos = GlobalPosition + fireDir + laneOffset;
         Vector2 target = TargetPos;
         if (ShipGridRef != null && GodotObject.IsInstanceValid(ShipGridRef))
         {
